Ctrl+F in the transport options grid paints matching cells black on white, but nothing ever takes that colour off again. A second search adds its matches on top of the first, so the old and new results look the same. Cells that Ctrl+H has just replaced, or that Ctrl+U has just restored, stay highlighted even though they no longer hold the value that matched. Each search should show only its own results, and a highlight should go away once its cell changes. There should also be a keyboard shortcut that clears all highlights without closing the dialog.

The form's key handler gives three Ctrl shortcuts. Ctrl+U refills rows from `defaultModel`. Ctrl+F asks `frmDataSearch` for a number and marks matching cells by setting `Style.BackColor` to `Color.Black` and `Style.ForeColor` to `Color.White`. Ctrl+H writes `f.strReplace` into matching cells. The comment inside the Ctrl+F loop already says it: the colours stay on the cell after the search, and nothing here resets them. No line in the file ever sets those two style properties back.

In practice, suppose a user presses Ctrl+F and searches for 1. Then they press Ctrl+F again and search for 0. Today the cells that matched 1 are still black, and the cells that match 0 turn black next to them. The grid gives no way to tell which search produced which highlight. After the second search the "Value not found." message only reflects the second search, while the grid still shows both.

Ctrl+H has the same problem. If the user searches for 1 and then replaces 1 with 0, the replaced cells now show "0" but keep the black background. So the grid marks cells that no longer hold the value that was found. Ctrl+U restores values from the model but leaves every colour in place, so the restored grid can look like a stale search result. The only way out today is to close the dialog, and Cancel would throw away the user's edits.

I want three behaviours. First, a new Ctrl+F search starts from a clean grid. Second, a cell loses its highlight when its value changes, whether Ctrl+H, Ctrl+U or the user's own typing changes it. Third, a shortcut clears every highlight on demand.

For the shortcut I pick Ctrl+R. Every existing shortcut needs Ctrl and is a separate `if` on `e.KeyCode`, so one more block of the same shape fits. Escape would be the obvious key, but it probably goes to the dialog's cancel handling before the form's KeyDown ever sees it, which would close the dialog. Ctrl+R is not one of the form's letters. The grid's own KeyDown is passed to the shared `DataGrid.dgvData_KeyDown`, and whether that helper uses Ctrl+R is still to be checked. If it does, the shared handler and ours would both act on the same key.

To clear a highlight I set both colours to `Color.Empty`. In a cell's own style that means "not set", so the cell falls back to the column, row and grid defaults. I do not copy the grid's colours into the cell, because fixed colours would also override alternating-row or selection styling that might be defined elsewhere. A small helper does this for one `DataGridViewCell`. It returns early when `HasStyle` is false, so clearing a cell never creates style objects for cells that were never painted. A second helper runs it over every row and column with the same bounds the search loops use, `dgvList.Rows.Count` and `dgvList.ColumnCount`. That covers the name column and the empty tenth row, matching exactly the cells Ctrl+F can reach.

Ctrl+F calls the bulk clear only after the dialog returns OK and before the scan starts. A cancelled search therefore leaves the previous results alone, which is what a user backing out of a dialog expects. The old comment claiming nothing resets the colours becomes false, so I rewrite it to say that the colours last until the next search, Ctrl+R, or a change to the cell. The break that limits matching to one cell per row stays as it is. This feature is about clearing highlights, not about changing what counts as a match.

For value changes I subscribe to `dgvList.CellValueChanged` in the parameterless constructor, right after `InitializeComponent`. The constructor that takes a model chains to the parameterless one, so that subscription covers the `frmEFDCInputOptions(mModel)` construction used elsewhere in the program. During that constructor, `SetControls` fills cells that have no style yet, so the handler returns without doing anything. The handler ignores negative row or column indexes, then clears the one changed cell. This covers the case no shortcut can: a user types over a highlighted cell.

I also clear explicitly in Ctrl+H right after the replacement is assigned. Ctrl+U calls the bulk clear after its restore loop, still inside the Yes branch. I do not want these two paths to depend on whether the grid raises `CellValueChanged` for a value set in code, or for a value set equal to what it already was. That matters most for Ctrl+U: it rewrites many cells with the model's values, which can equal the values they already hold, and it should wipe highlights on cells it did not touch too, such as the tenth row. If the user answers No, nothing is restored and nothing is cleared.

Now the two examples again under the new lines. Search 1, then search 0: the second search first resets every cell, so only cells whose value parses to 0 end up black, at most one per row because of the unchanged break. Search 1, then replace 1 with 0: each replaced cell gets "0" and is cleared immediately. Any row's later matches that were not replaced, because of the `replaceAll` break, were never highlighted, since Ctrl+F also stops at the first match in each row.

Nothing here touches what the model receives. `SetControls`, `GetControls`, the clamping rules, the OK button and the text of every message box stay the same. The only things a user notices are colours and the new Ctrl+R key. The file header and the summary above the key handler both describe the shortcuts. The summary says "All three shortcuts" and the header lists only Ctrl+U, Ctrl+F and Ctrl+H, so I update both to cover the fourth key and the new clearing rules.

Tests should pin down a few things. A Ctrl+F followed by a second Ctrl+F for a different number leaves only the second set of cells with non-empty colours. A cancelled search dialog leaves earlier highlights in place. Ctrl+H resets the colours of every cell it writes. Ctrl+U with Yes leaves no cell with a style colour set, while Ctrl+U with No leaves them untouched. Setting a highlighted cell's value through the grid clears only that cell. Ctrl+R on a grid with no highlights changes nothing and creates no cell styles, which is what the `HasStyle` check should guarantee.

@@ -3,8 +3,9 @@
  * write them back. The constructor fills the row labels, SetControls copies values from the model
  * into the text boxes and grid, and GetControls parses them back, clamping each flag to 0 or 1.
  * The OK button calls GetControls on the model passed to SetControls. A form-level key handler
- * adds Ctrl+U to restore grid values from that model, Ctrl+F to highlight numeric matches and
- * Ctrl+H to replace them.
+ * adds Ctrl+U to restore grid values from that model, Ctrl+F to highlight numeric matches,
+ * Ctrl+H to replace them and Ctrl+R to clear the highlights. Each Ctrl+F search clears the
+ * highlights of the previous one, and a cell loses its highlight once its value changes.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,9 @@
                 "Vort. Vert. Velocity"
             };
             InitializeComponent();
+            // A highlighted cell whose value changes no longer shows a search result, so its
+            // colours are cleared as soon as the change is made.
+            dgvList.CellValueChanged += dgvList_CellValueChanged;
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         }
 
@@ -116,9 +120,38 @@
             }
         }
 
-
-        /// <summary>
-        /// All three shortcuts are separate if blocks on the same event, each requiring Ctrl.
+        /// <summary>
+        /// Clears the search colours from every cell, scanning the same rows and columns as
+        /// Ctrl+F, including the Name column and the empty tenth row.
+        /// </summary>
+        private void ClearSearchHighlights()
+        {
+            for (int i = 0; i < dgvList.Rows.Count; i++)
+            {
+                for (int j = 0; j < dgvList.ColumnCount; j++)
+                {
+                    ClearSearchHighlight(dgvList.Rows[i].Cells[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the colours Ctrl+F sets on one cell to Color.Empty, so the cell falls back to the
+        /// grid's own colours. A cell without its own style is left as it is.
+        /// </summary>
+        private void ClearSearchHighlight(DataGridViewCell cell)
+        {
+            if (!cell.HasStyle)
+            {
+                return;
+            }
+            cell.Style.BackColor = Color.Empty;
+            cell.Style.ForeColor = Color.Empty;
+        }
+
+
+        /// <summary>
+        /// All four shortcuts are separate if blocks on the same event, each requiring Ctrl.
         /// </summary>
         private void frmEFDCInputOptions_KeyDown(object sender, KeyEventArgs e)
         {
@@ -145,6 +178,9 @@
                         this.dgvList.Rows[i].Cells[9].Value = defaultModel.Restart.ISCI[i];
                         this.dgvList.Rows[i].Cells[10].Value = defaultModel.Restart.ISCO[i];
                     }
+                    // Restored values may no longer match an earlier search, so every highlight
+                    // is cleared, including those outside the restored rows.
+                    ClearSearchHighlights();
                 }
             }
 
@@ -159,6 +195,10 @@
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
                     double iSearchNumber = 0;
+                    // Highlights from an earlier search are cleared first, so the grid shows only
+                    // this search's matches. A cancelled dialog leaves them in place.
+                    ClearSearchHighlights();
+
                     // When the search text is not a number, nothing is matched. Cells that do not
                     // parse, such as the Name column, are skipped.
                     bool searchParsed = double.TryParse(f.strFind, out iSearchNumber);
@@ -178,8 +218,8 @@
                                 if (searchParsed && double.TryParse(dgvList.Rows[i].Cells[j].Value.ToString(), out iRowNumber) && iRowNumber == iSearchNumber)
                                 {
                                     found = true;
-                                    // The colours stay on the cell after the search; nothing here
-                                    // resets them.
+                                    // The colours stay on the cell until the next search, Ctrl+R,
+                                    // or a change to the cell's value.
                                     dgvList.Rows[i].Cells[j].Style.BackColor = Color.Black;//for cell[i, j], set backcolor to black
                                     dgvList.Rows[i].Cells[j].Style.ForeColor = Color.White;//for cell[i, j], set forecolor to white
                                     // The break ends only the column loop, so at most one cell per
@@ -221,6 +261,9 @@
                                     // The cell now holds the replacement text as a string, and
                                     // GetControls parses it like any other cell value.
                                     dgvList.Rows[i].Cells[j].Value = f.strReplace;
+                                    // The replaced cell no longer holds the value an earlier
+                                    // Ctrl+F matched, so any highlight on it is dropped.
+                                    ClearSearchHighlight(dgvList.Rows[i].Cells[j]);
                                     // Without replaceAll, only the first match in each row is
                                     // replaced, but every row is still scanned.
                                     if (!f.replaceAll)
@@ -233,6 +276,13 @@
                     }
                 }
             }
+
+            //CTRL+R
+            if (e.Control && e.KeyCode == Keys.R)
+            {
+                // Clears every search highlight without changing any value in the grid.
+                ClearSearchHighlights();
+            }
         }
 
         private void cmdRun_Click(object sender, EventArgs e)
@@ -249,5 +299,18 @@
             DataGrid.dgvData_KeyDown(sender, e, dgvList, null);
         }
 
+        /// <summary>
+        /// Drops the search highlight from a cell once its value changes, because the colours only
+        /// mean something for the value that matched.
+        /// </summary>
+        private void dgvList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            ClearSearchHighlight(dgvList.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
     }
 }
